The pickup respawn timer in Item keeps running while the item is on show and is only reset when it fires. An item picked up just before the timer would have fired comes back almost at once, while one picked up just after it fired stays away for the full period. The wait is effectively random. The timer also keeps re-activating items that are already visible. Respawn should mean that an item comes back a fixed rebornTime after it was hidden, regardless of how long it was on show. Callers such as a HUD also need a way to ask how many seconds remain before a hidden item returns.

Today `Update` adds `deltaTime` to `timePass` on every call. When `rebornTime` is not -1 and `timePass` has reached `rebornTime`, it sets `timePass` back to 0 and calls `Show(true)`. Nothing else touches `timePass`. `Show` only stores the flag in `mAlive` and calls `SetActiveRecursively` on the object. The comment above the block already admits that the timer runs whether the item is hidden or shown and resets only when it fires. That is the root of the problem. The countdown runs on a fixed rhythm and has nothing to do with the moment the item was taken.

Here is a concrete case with `rebornTime` set to 5. The item is shown and `timePass` climbs to 4. Then the player collects it and a subclass calls `Show(false)`. After one more second `timePass` reaches 5, `Update` calls `Show(true)`, and the pickup is back after only one second hidden. If the pickup had happened at `timePass` 0.1 instead, it would stay away for almost the full five seconds. For the same item, the player sees a wait anywhere between zero and `rebornTime`.

There is a second and smaller cost. An item that stays visible for 12 seconds with `rebornTime` 5 gets `Show(true)` at 5 and again at 10. Each call walks the whole hierarchy through `SetActiveRecursively` even though nothing changes. With the default `rebornTime` of 0 this happens on every single `Update`.

The wanted rule is that the countdown measures time spent hidden. It should start from zero when a shown item is hidden, advance only while the item stays hidden, and fire `Show(true)` once `rebornTime` seconds have passed. A visible item should be left alone by the timer.

I put the state change in `Show` and not in the subclasses. The subclasses hide items through `this.Show(false)`, and the timer already lives in the base class. One way is for `Show` to reset `timePass` whenever it runs. But subclasses may call `Show(false)` more than once, for example on each contact or again on release. A blanket reset would push the respawn back every time. So `Show` resets the countdown when it shows the item, and when it hides an item that was shown (`mAlive` still true). Hiding an item that is already hidden keeps the running count. The test is simply `alive || mAlive`, evaluated before `mAlive` is overwritten.

`Update` then becomes a guard plus the old accumulation. It returns at once while `mAlive` is true, and also when `rebornTime` is -1. Otherwise it adds `deltaTime` and calls `Show(true)` once `timePass >= rebornTime`. The reset that used to live in `Update` moves into `Show`, so every path that shows the item clears the countdown. That includes an external caller showing it early.

I give the magic -1 a name, a protected constant `NEVER_REBORN`. The check now appears in two places and the new query also returns it. The value stays -1.0f, so anything that passes -1 to `SetRebornTime` today behaves the same. I leave other negative values as they are. A hidden item with `rebornTime` of -2 still satisfies `timePass >= rebornTime` on the next call and reappears, just as it would today.

The default case must not get worse. With `rebornTime` left at 0, a hidden item currently comes back on the next `Update`, because `timePass >= 0` always holds. Under the new lines a hidden item also comes back on the next `Update`, since `timePass` starts at 0 or above and `deltaTime` is added. The only difference is that shown items no longer get redundant `Show(true)` calls. The visible state of every item stays the same for that default.

A failed `Init` leaves `mItem` null and `mAlive` false. `Update` then counts the item as hidden and eventually calls `Show(true)`, which sets `mAlive` but skips the object because of the `if (mItem)` check. `IsGameObjectActive` still returns false because it requires `mItem`. That matches the present outcome, since today the timer also calls `Show(true)` on such an item. When `Init` succeeds I also reset `timePass` next to `mAlive = true`, so an item that is re-initialised does not carry an old count. `Release` now clears `mAlive` and `timePass`. A released item reads as hidden with a fresh countdown, which agrees with `IsGameObjectActive` already being false once `mItem` is destroyed. Any later `Show(false)` from a subclass then finds `mAlive` false and leaves the countdown alone.

Changing `rebornTime` while an item is hidden does not restart the count. If the item has been hidden 3 seconds and the time drops from 5 to 2, it comes back on the next `Update`. That seems the natural reading of "hidden for rebornTime seconds". If the time was -1, `Update` returned early and did not accumulate. Switching to 5 then starts counting from whatever `timePass` held when the item was hidden, normally 0.

For the query I add a virtual `GetRebornRemain`. It returns `NEVER_REBORN` while the item is shown or when it never returns. Otherwise it returns `rebornTime - timePass`, clamped at zero with `Mathf.Max` from UnityEngine, which the file already uses. In the 5-second example it gives 5 right after the hide, 2 after three seconds of hiding, and -1 again once `Update` has shown the item. The header comment and the `Update` comment both describe the old timer, so I rewrite them to state the hidden-only countdown. The field comment on `timePass` gets the same correction.

A test should hide a shown item after letting `Update` run 4 seconds with `rebornTime` 5. It should then check that the item is still hidden after one more second and shown after five. It should also pin that a second `Show(false)` midway does not delay the return, and that `rebornTime` -1 keeps the item hidden indefinitely with the query reporting -1.

@@ -1,9 +1,12 @@
 /*
  * Wraps a pickup object loaded from Resources under "Items/" plus a name, gives it a trigger
  * collider and tracks whether it is shown. Init loads and sets up the object. Show activates or
- * deactivates it together with its children. Update runs a respawn timer that calls Show(true)
- * each time rebornTime elapses, unless rebornTime is -1. Init must succeed before GetGameObjectPos
- * is called, because that method reads mItem directly.
+ * deactivates it together with its children. Update runs a respawn countdown only while the item
+ * is hidden: hiding a shown item starts the countdown from zero, and once the item has stayed
+ * hidden for rebornTime seconds Update calls Show(true). A shown item is never re-shown by the
+ * timer. A rebornTime of -1 means the item never comes back on its own. GetRebornRemain reports
+ * how many seconds of hiding are left. Init must succeed before GetGameObjectPos is called,
+ * because that method reads mItem directly.
  */
 using UnityEngine;
 
@@ -21,10 +24,11 @@
 	
 	protected Transform		mTransform;									//item的Transform
 	protected bool			mAlive;										//物体是否存在
-	protected float			timePass;
+	protected float			timePass;									//time spent hidden since the item was last hidden
 	protected int			mIndex;
 	protected float			rebornTime;									//重生需要的时间
 	protected int			extraInfo;								//附加信息，比如判断火箭和别的物品还要判断是追上去的火箭还是打上去的火箭
+	protected const float	NEVER_REBORN = -1.0f;						//rebornTime value for an item that never comes back
 	
 	public bool		IsOpenAdd ;
 
@@ -56,6 +60,7 @@
 			
 			mTransform = mItem.transform;
 			mAlive = true;
+			timePass = 0.0f;
 			mItem.layer = 9;						//记下为物体layer
 		}
 	}
@@ -73,18 +78,22 @@
 
     public virtual void Update(float deltaTime)
     {
-        // The timer runs whether the item is hidden or shown, and it resets only when it fires. If
-        // rebornTime is left at its default of 0, every call fires.
+        // The countdown runs only while the item is hidden. A shown item is left alone, so the
+        // timer never re-activates an object that is already active. If rebornTime is left at its
+        // default of 0, a hidden item comes back on the next call. Show clears the countdown.
+        if (mAlive)
+            return;
+        if (rebornTime == NEVER_REBORN)
+            return;
         timePass += deltaTime;                                              //时间流逝
-        if (rebornTime != -1 && timePass >= rebornTime)
-        {
-            timePass = 0.0f;
+        if (timePass >= rebornTime)
             Show(true);
-        }
     }
 
     public virtual void Release()
     {
+        mAlive = false;
+        timePass = 0.0f;
         if (mSphere)
             mSphere = null;
         if (mTransform)
@@ -98,6 +107,11 @@
 
     public virtual void Show(bool alive)
     {
+        // Hiding a shown item starts a fresh respawn countdown. Hiding an item that is already
+        // hidden keeps the countdown running, so repeated hides do not push the respawn back.
+        // Showing always clears it.
+        if (alive || mAlive)
+            timePass = 0.0f;
         mAlive = alive;
         if (mItem)
             mItem.SetActiveRecursively(mAlive);
@@ -110,6 +124,15 @@
         return mItem && mAlive;
     }
 
+    public virtual float GetRebornRemain()
+    {
+        // -1 while the item is shown or when it never comes back. Otherwise the seconds of hiding
+        // still needed before Update shows it again, never below 0.
+        if (mAlive || rebornTime == NEVER_REBORN)
+            return NEVER_REBORN;
+        return Mathf.Max(0.0f, rebornTime - timePass);
+    }
+
     public virtual int GetExtraInfo() { return extraInfo; }
 
     public virtual void Main(){}
